When the selected quest drops out of the filtered list, for example because it no longer matches that filter, the title list gives up: it logs an error, clears the selection and hides itself, even though other quests are still there. The player then has to find their place again. We want an opt-in Inspector setting, off by default, that moves the selection to the nearest remaining quest from the list that was on show. A quest ID that was not on show under that filter must still be reported and cleared as it is today.

RefreshTitle takes a filter type and a requested template ID and hands back the ID that ends up selected. It has a sensible answer for a request of 0 or less: the first sorted quest, if there is one. For a positive ID that the list lacks, it has only the branch guarded by !bSelect, which sets curSelectedTemplateId to 0 and logs an error. The comment there spells out the result: the zone hides and the controller's selection is cleared.

That treats two situations as one. An ID that never belonged under this filter is a bad request, and an error is the right response. An ID that was on show a moment ago and has since left the list is ordinary play, because quests change state while the panel is open. In the second case the remaining quests are perfectly usable, yet the player loses the whole title list along with the selection.

Take a list showing 101, 102, 203 and 204 with 203 selected. Quest 203 leaves, and a refresh arrives with 203 still requested against 101, 102 and 204. Today no quest matches, so the result is 0, an error is logged and the zone hides over three valid quests. With the new setting on, 203 is recognised as a row that was on show, the quest below it is 204, and 204 is still in the list. RefreshTitle therefore goes on with 204 as its selection and never reaches the error branch.

The simplest remedy would be to reuse the existing default and pick reulstList[0] whenever the ID is missing. I don't want that as the main rule. It throws the player back to the top of a long list, and it would also hide bad requests by always finding something to select. Remembering the selected row number is closer, but it drifts if another quest arrives higher up in the same refresh. Comparing IDs from the previous listing with the new list has neither problem.

The previous listing does not need a store of its own. At the start of a refresh the pooled rows have not been touched, so the active ones still describe what the player was looking at, in order. Hidden rows may carry IDs from an older, longer list, so only rows whose activeSelf is true can count. This fixes the position of the lookup: it has to run before the loop that deactivates every row, and I say so in a comment because moving it later would quietly break it. It relies on TemplateId on a row reflecting the last quest passed to RefreshUI, which is probably how OnSelectQuest gets its IDs too.

The search goes down from the missing row first and then up. Going down matches what the eye sees when a row vanishes and the next one slides into its place. Going up covers the bottom of the list: if 204 is the quest that leaves the example list, nothing lies below it, so 203 takes over. Both directions skip IDs that have left as well, so several quests disappearing in one refresh still end on the closest survivor.

If none of the previously shown quests survives but the list has new ones, there is no neighbour to choose. The first quest is then a fair answer and agrees with what a request of 0 already gets. If the list is empty, the lookup gives 0. The error branch requires curSelectedTemplateId to be above 0, so the last quest leaving clears the selection without an error being logged. Someone who turns the setting on will notice that difference, and I think it is correct, since nothing has gone wrong.

The filter type matters as well. When the player changes filter, the active rows belong to the old filter, and a missing ID should not be matched against them. I keep the type of the last listing in m_ShownType and return the missing ID unchanged when the types differ. The same happens when the ID is not among the active rows. An unchanged ID still matches no row, so the existing error and reset apply to it exactly as before. On the very first refresh m_ShownType only has its default value, but there are no pooled rows yet, so nothing can match by accident.

m_ShownType must be set after the lookup has read it and can be set before the rows are filled. Just ahead of bSelect is a good spot, because from there on the rows are about to describe the new listing. Setting it at the top of the method would make every comparison succeed and defeat the check.

I make this a serialized bool that defaults to false. Existing scenes then keep the present result for a missing ID, and whoever owns the prefab decides. When it is off, the condition stops at the flag, so neither the membership test nor the lookup runs. The signature of RefreshTitle stays the same. The controller assigns the returned value to its own variable, and it already has to accept an ID other than the one it passed when it asks with 0. It still has to be checked that it uses that returned ID for the content side, so that the title and the details agree.

Two comments need to follow the behaviour. The one above RefreshTitle says only that the current ID is returned, which is too thin once a different positive ID can come back. The one above the error branch speaks of the requested ID, while that branch will now judge whichever ID remains after a possible replacement.

Tests should pin down a quest leaving from the middle, from the bottom and as the only entry, plus two neighbours leaving together. They should also cover a filter change with a missing ID and an ID that was never shown, both of which must still give 0 and an error with the setting on. A final case with the setting off should repeat the 203 example and expect 0. Shrinking a list and then asking for an ID held only by a hidden row would guard the activeSelf check.

@@ -2,7 +2,8 @@
  * Lists the quests of one filter type as pooled QuestSimpleItem rows and tracks which row is
  * selected. RefreshTitle sorts the quests by group and then template ID, reuses or grows the pool,
  * and returns the selected ID to QuestUIControl. OnSelectQuest passes a new choice to the
- * controller's content zone and moves the highlight.
+ * controller's content zone and moves the highlight. With m_KeepNeighbourSelected on, a selected
+ * quest that leaves the list hands the selection to its nearest remaining neighbour.
  */
 using UnityEngine;
 using System;
@@ -13,10 +14,14 @@
 	[SerializeField] QuestUIControl m_QuestUIControl;
 	[SerializeField] QuestSimpleItem m_PreQSimpleItem;
 	[SerializeField] RectTransform m_ItemParentRectt;
+	[Tooltip("When the selected quest leaves the list, select the nearest remaining quest instead of hiding the list.")]
+	[SerializeField] bool m_KeepNeighbourSelected = false;
 
 	List<QuestSimpleItem> m_QuestItemList = new List<QuestSimpleItem>();
+	// Filter type of the quests that the active rows show.
+	EQuestFIlterType m_ShownType;
 
-	//return current templateId
+	//return current templateId, which can differ from the requested one; 0 means no selection
 	public int RefreshTitle(EQuestFIlterType type, int templateId){
 
 		List<QuestInfoTempalteBody> reulstList = QuestLogic.Instance.GetQuestByFilterType(type);
@@ -26,6 +31,11 @@
 		// With no requested ID, the first sorted quest is selected; an empty list leaves 0.
 		if(curSelectedTemplateId <= 0 && reulstList.Count > 0){
 			curSelectedTemplateId = reulstList[0].InfoBody.TemplateId;
+		}
+
+		// This reads the previous listing from the active rows, so it must come before they are hidden.
+		if(m_KeepNeighbourSelected && curSelectedTemplateId > 0 && !ContainsTemplateId(reulstList, curSelectedTemplateId)){
+			curSelectedTemplateId = FindReplacementId(reulstList, type, curSelectedTemplateId);
 		}
 
 		for(int i = 0; i < m_QuestItemList.Count; ++i){
@@ -42,6 +52,8 @@
 			m_QuestItemList.Add(simpleItem);
 		}
 
+		m_ShownType = type;
+
 		bool bSelect = false;
 		for(int i = 0; i < reulstList.Count; ++i){
 			QuestSimpleItem simpleItem = m_QuestItemList[i];
@@ -56,8 +68,8 @@
 			}
 		}
 
-		// If the requested ID is not in the list, 0 is returned and the zone hides, so the
-		// controller's selection is cleared.
+		// If the ID is not in the list and no neighbour has replaced it, 0 is returned and the
+		// zone hides, so the controller's selection is cleared.
 		if(!bSelect && curSelectedTemplateId > 0){
 			curSelectedTemplateId = 0;
 			GlobalFunc.LogError("have not find the templateid in EQuestFIlterType:" + type);
@@ -69,6 +81,40 @@
 			SetViewVisible(true);
 		}
 		return curSelectedTemplateId;
+	}
+
+	// Returns the ID that takes over from missingId: the nearest remaining quest below it in the
+	// previous listing, then the nearest above, then the first quest, or 0 for an empty list.
+	// An ID that was not on show under the same filter type is returned unchanged.
+	int FindReplacementId(List<QuestInfoTempalteBody> questList, EQuestFIlterType type, int missingId){
+		if(type != m_ShownType){
+			return missingId;
+		}
+
+		// Hidden rows can hold IDs of an older listing, so only active rows count.
+		List<int> shownIdList = new List<int>();
+		for(int i = 0; i < m_QuestItemList.Count; ++i){
+			if(m_QuestItemList[i].gameObject.activeSelf){
+				shownIdList.Add(m_QuestItemList[i].TemplateId);
+			}
+		}
+
+		int missingIndex = shownIdList.IndexOf(missingId);
+		if(missingIndex < 0){
+			return missingId;
+		}
+
+		for(int i = missingIndex + 1; i < shownIdList.Count; ++i){
+			if(ContainsTemplateId(questList, shownIdList[i])){
+				return shownIdList[i];
+			}
+		}
+		for(int i = missingIndex - 1; i >= 0; --i){
+			if(ContainsTemplateId(questList, shownIdList[i])){
+				return shownIdList[i];
+			}
+		}
+		return questList.Count > 0 ? questList[0].InfoBody.TemplateId : 0;
 	}
 
 	public void OnSelectQuest(int templateId){
@@ -90,6 +136,15 @@
 		this.gameObject.SetActive(visible);
 	}
 
+	bool ContainsTemplateId(List<QuestInfoTempalteBody> questList, int templateId){
+		for(int i = 0; i < questList.Count; ++i){
+			if(questList[i].InfoBody.TemplateId == templateId){
+				return true;
+			}
+		}
+		return false;
+	}
+
 
     /// <summary>
     /// Searches every pooled row, hidden ones included, and returns null when none matches.
